When Code 93 Extended validation rejects a non-ASCII value, the error message should name the character that caused it. For an emoji or any other character above U+FFFF, it names only half of the character, with a meaningless code point. Control characters such as U+0085 go into the text raw. The message should identify the real character legibly. What is accepted or rejected must not change.

Validate picks the first UTF-16 unit above 127 with FirstOrDefault and puts that single `char` into the error text, once in quotes and once as a hexadecimal code point. That is right for characters that fit in one unit. A character above U+FFFF is stored as two surrogate units, though, and both are above 127, so the search stops on the first half. The message then quotes a lone surrogate, which has no glyph, and gives a number that is not the code point of anything the user typed.

Take the value "abc😀". The present lines find U+D83D and report Character '\uD83D' (U+D83D), with the broken half placed raw between the quotes. With the new lines the text reads Character '😀' (U+1F600) is not supported. A value containing "€" gives '€' (U+20AC) both before and after, so the wording for ordinary characters holds. The same interpolation has a second weak spot: U+0085 is a next-line control, and quoting it raw can break the message across lines or show empty quotes. For that input the text becomes Character U+0085 is not supported.

The detection itself is sound, so I leave it alone. No unit above 127 can be '\0', which means the comparison with `default` cannot confuse a match with the no-match result. Only the description needs more than one `char`, so I need the position. `value.IndexOf(unsupportedChar)` gives it: the found unit is the first one above 127, so its first occurrence is the very place the search stopped. Rewriting the search as an index loop would also work, but it would disturb a correct condition for no gain. I considered `Rune` from System.Text, but it depends on the target framework, whereas `char.IsSurrogatePair` and `char.ConvertToUtf32` are available everywhere and are enough here.

The edge cases are malformed strings. A high surrogate at the very end, or one followed by an ordinary letter, is not a pair; `IsSurrogatePair` returns false for it, including at the last index, so `ConvertToUtf32` is never called on something it would throw on. Such a unit is described by its number alone, as in U+D83D, because there is nothing displayable to quote. A low surrogate that is found first must also be unpaired, since a preceding high surrogate would have matched earlier. Invisible characters that are not controls, such as U+200B, still appear in quotes, with the code point next to them to tell the user what they are.

A test should pin the message for "abc😀", for "€", for U+0085 and for a trailing unpaired high surrogate, and check that each still yields an error result. It should also confirm that a pair in the middle of a value is reported whole, without the letter after it. Anything that compares the exact text for emoji or control input would notice the new wording; that is the intended difference.

@@ -112,6 +112,29 @@
 	public override string Name => "Code 93 Extended";
 
 	/// <summary>
+	/// Describes the character at the specified index for use in a validation message.
+	/// </summary>
+	/// <param name="value">The value that contains the character.</param>
+	/// <param name="index">The index of the character, or of its first half if it is a surrogate pair.</param>
+	/// <returns>
+	/// The quoted character followed by its code point, or the code point alone if the character cannot be displayed.
+	/// </returns>
+	private static string DescribeCharacterAt(string value, int index)
+	{
+		// Characters above U+FFFF occupy two chars, which only make sense when reported together.
+		if (char.IsSurrogatePair(value, index))
+			return $"'{value.Substring(index, 2)}' (U+{char.ConvertToUtf32(value, index):X4})";
+
+		var ch = value[index];
+		var codePoint = $"U+{(int)ch:X4}";
+
+		// Unpaired surrogates and control characters have no glyph, so quoting them would only garble the message.
+		return char.IsSurrogate(ch) || char.IsControl(ch)
+			? codePoint
+			: $"'{ch}' ({codePoint})";
+	}
+
+	/// <summary>
 	/// Performs any preprocessing for the specified character before it is encoded.
 	/// </summary>
 	/// <param name="ch">The character.</param>
@@ -144,8 +167,12 @@
 		// FirstOrDefault returns '\0' when no match is found, which is also the default this tests
 		// against.
 		if (unsupportedChar != default)
+		{
+			// The match may be only the first half of a surrogate pair, so describe it from its position.
+			var description = DescribeCharacterAt(value, value.IndexOf(unsupportedChar));
 			return BarcodeValidationResult.Error(value,
-				$"The {Name} symbology only supports ASCII characters (0-127). Character '{unsupportedChar}' (U+{(int)unsupportedChar:X4}) is not supported.");
+				$"The {Name} symbology only supports ASCII characters (0-127). Character {description} is not supported.");
+		}
 
 		// The base check then sees the mapped output, shift characters included.
 		return base.Validate(value);
